An object id that a device's connector parameter holds as text is understood only when it is a plain decimal. A child whose parameter reads 16#A or UINT#10 is therefore missed when channel 10 is looked up, although the number is the same. Object ids written as IEC 61131-3 integer literals, with a type name, base 2, 8 or 16, or digit-separating underscores, should be recognised by value. Plain decimals and empty text must keep their meaning. Text that still cannot be read should report failure with id -1, not 0, because 0 is a real id.

GetObjectId turns the text of a connector parameter into a number. Null or empty text means id 0, and everything else goes to int.TryParse with no further handling. That call knows digits, a leading sign and surrounding white space, and nothing more. The parameter belongs to a PLC device, where integers are commonly written as IEC 61131-3 literals, so a value such as 16#A is perfectly legal text and still counts as unreadable here.

The consequence reaches the lookups that depend on this id. FindNodeByObjectId is documented to compare the channel with the id read from each matching child, and GetChildNodeByObjectId to return the first child whose id equals channelId. A child whose id cannot be read can never satisfy either of them, so it behaves as if it were absent. Probably some callers use such an answer to decide whether a channel is already occupied, which would make a false negative misleading; that still has to be checked.

A second, smaller flaw sits in the same line. When int.TryParse fails it writes 0 into objId, and 0 is exactly what empty text yields on success. The comment on the method admits this for "x", while a failed read yields -1. A caller that looks at the out value without testing the result would take rubbish text for channel 0. Both kinds of failure should leave -1.

Take a parameter holding "16#A" and a lookup for channel 10. At present int.TryParse rejects the text because of the hash sign, GetObjectId returns false with objId 0, and the child is passed over. With the literal understood, the text splits into the base 16 and the digit A, GetObjectId returns true with 10, and the child matches. "UINT#10" takes the same path from failure to 10, with the type name dropped and the base left at ten.

For contrast, "12" gives 12 both before and after, because I keep the existing int.TryParse call in front and consult the literal reader only when it fails. That ordering matters to me: every text that is readable today keeps its result, including a signed decimal or one with blanks around it. The empty-text branch returns earlier and is not touched, so it still means id 0. For "x" the result stays false, but objId becomes -1 where it was 0.

I considered teaching the two lookups about literals separately, but the conversion has one home in GetObjectId and belongs there. Comparing text instead of numbers would be worse, since the same id may be spelled 10, 16#A or 2#1010. Convert.ToInt32 with a base argument is tempting, yet it throws on bad digits, accepts a 0x prefix that is no IEC notation, and turns 16#FFFFFFFF into -1. A small digit loop avoids all three.

The literal reader trims the text and splits it at the hash signs. If there is more than one part and the first is a known integer type name, in any letter case, that part is skipped. If two parts then remain, the first must be 2, 8 or 16 and becomes the base. Exactly one part has to be left for the digits. So INT#16#1F gives 31, whereas REAL#5, 5#3 and a text with too many hash signs are refused.

The digit loop allows a single underscore between digits, as the standard does, so 1_000 now reads as 1000 and 2#0000_1010 as 10. A leading, trailing or doubled underscore is refused, and so is an empty digit part such as in "16#". Each digit must be below the base, which rejects 8#9 and 2#2. Hexadecimal letters are accepted in either case.

Overflow needs care because ids are int. The running total is a long and is tested against int.MaxValue after every digit, so it can never grow far enough to wrap. 16#7FFFFFFF is therefore the largest value accepted, and 16#80000000 fails with -1 instead of becoming a negative id. That is no loss: such text fails today as well.

Two limits are deliberate. A sign is read only in a plain decimal, so INT#-1 remains unreadable; an object id below zero makes little sense, and -1 doubles as the failure value. I also do not check the range of the named type, so BYTE#300 is read as 300. Judging whether a declaration is consistent is not the job of a lookup, and the number intended is still clear.

Nothing changes in the signature of GetObjectId or of the two lookups, so code that calls them compiles as before. Callers notice two things: children with literal ids start to match, and the out value on unreadable text moves from 0 to -1. NavigatorControlExtension only asks the classification checks such as IsTimer and IsEmptySlot, which have nothing to do with object ids. The comments that describe id reading need to follow, above all the one that promises 0 for "x".

A test should pin GetObjectId through a device whose parameter text can be set. Successful cases are "12", empty text, "16#A", "16#a", "uint#10", "INT#16#1F", "2#0000_1010" and "1_000". Failing cases, each expecting false and -1, are "x", a lone blank, "16#", "8#9", "REAL#5", "1__0" and "16#80000000". One further case should look up channel 10 through FindNodeByObjectId and GetChildNodeByObjectId with a child that stores "16#A", since that is the behaviour users depend on.

@@ -3,7 +3,8 @@
  * tree. Most Is* checks ask EditorConfigData whether a device identification matches a named
  * category, and the composite checks and GetLogicalFunctionType are built from them. The node
  * lookups walk a parent's children and filter by device identity; the ObjectId variants also
- * filter by an id read from a connector parameter through GetObjectId. The other helpers build a
+ * filter by an id read from a connector parameter through GetObjectId, which accepts plain
+ * decimals and IEC 61131-3 integer literals. The other helpers build a
  * config factory from a device's match info, validate a scaling and gear setting, and copy a value
  * between filter items.
  */
@@ -25,6 +26,15 @@
 {
 	class Utilities
 	{
+		// Type names that may stand before the first # of an IEC 61131-3 integer literal, as in
+		// UINT#3. Letter case does not matter.
+		private static readonly HashSet<string> IntegerTypePrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"SINT", "INT", "DINT", "LINT",
+			"USINT", "UINT", "UDINT", "ULINT",
+			"BYTE", "WORD", "DWORD", "LWORD"
+		};
+
 		/// <summary>
 		/// Returns null when the device has no match info or its cf_guid parameter does not parse
 		/// as a GUID; otherwise the component manager creates the factory registered under that
@@ -194,7 +204,8 @@
 
 		/// <summary>
 		/// Unlike FindNodeByPosition, this compares the channel with the object id read from each
-		/// matching child's connector parameter, not with the child's index.
+		/// matching child's connector parameter, not with the child's index. The two are compared
+		/// as numbers, so a child whose parameter reads 16#A matches channel 10.
 		/// </summary>
 		public static bool FindNodeByObjectId(IPSNode parentNode, IDeviceIdentification deviceId, int channelId, int connectorId, long paramId)
 		{
@@ -214,9 +225,10 @@
 
 
 		/// <summary>
-		/// Null or empty text counts as id 0 with success; otherwise the text must parse as an int.
-		/// For example, "12" gives 12, and "x" gives false with objId set to 0 by TryParse. A
-		/// failed read returns false with objId -1.
+		/// Null or empty text counts as id 0 with success; otherwise the text must be a plain
+		/// decimal int or an IEC 61131-3 integer literal. For example, "12" gives 12 and "16#A"
+		/// gives 10. A failed read and text that is neither, such as "x", both return false with
+		/// objId -1.
 		/// </summary>
 		public static bool GetObjectId(IDeviceObject deviceObject, int connectorId, long parameterId, out int objId)
 		{
@@ -227,7 +239,61 @@
 				objId = 0;
 				return true;
 			}
-			return int.TryParse(objIdStr, out objId);
+			return int.TryParse(objIdStr, out objId) || TryParseIntegerLiteral(objIdStr, out objId);
+		}
+
+		/// <summary>
+		/// Reads an unsigned integer literal with an optional type name and an optional base of 2,
+		/// 8 or 16, such as "UINT#3", "16#1F" or "INT#2#0000_1010". The range of the named type is
+		/// not checked. Returns false with value -1 when the text has another form.
+		/// </summary>
+		private static bool TryParseIntegerLiteral(string text, out int value)
+		{
+			value = -1;
+			var parts = text.Trim().Split('#');
+			int index = 0;
+			if (parts.Length > 1 && IntegerTypePrefixes.Contains(parts[0])) index++;
+
+			int numberBase = 10;
+			if (parts.Length - index == 2)
+			{
+				if (parts[index] == "2") numberBase = 2;
+				else if (parts[index] == "8") numberBase = 8;
+				else if (parts[index] == "16") numberBase = 16;
+				else return false;
+				index++;
+			}
+			if (parts.Length - index != 1) return false;
+			return TryParseDigits(parts[index], numberBase, out value);
+		}
+
+		/// <summary>
+		/// Reads digits of the given base, with single underscores allowed between them. Returns
+		/// false with value -1 for any other character, for no digits, or above int.MaxValue.
+		/// </summary>
+		private static bool TryParseDigits(string digits, int numberBase, out int value)
+		{
+			value = -1;
+			long total = 0;
+			bool afterDigit = false;
+			foreach (var c in digits)
+			{
+				if (c == '_' && afterDigit)
+				{
+					afterDigit = false;
+					continue;
+				}
+				int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+				if (digit < 0 || digit >= numberBase) return false;
+				total = total * numberBase + digit;
+				if (total > int.MaxValue) return false;
+				afterDigit = true;
+			}
+			// Still false here means that there was no digit or that the last one is followed by
+			// an underscore.
+			if (!afterDigit) return false;
+			value = (int)total;
+			return true;
 		}
 		
 		/// <summary>
@@ -253,7 +319,8 @@
 		/// <summary>
 		/// Returns the first child that is a device of the given subcategory and whose object id
 		/// equals channelId. Children without a device object or of another subcategory are
-		/// skipped.
+		/// skipped, and so is a child whose object id text cannot be read. Ids are compared as
+		/// numbers, so 16#A equals channel 10.
 		/// </summary>
 		public static IPSNode GetChildNodeByObjectId(IPSNode parent, string subcategory, int channelId, int connectorId, long parameterId)
 		{
